When someone edits a date in this control and changes their mind, there is no way back. Escape in the date picker finishes the edit exactly as Enter does, so the abandoned date stays in the control and the host is simply told that editing is over. We want forms to be able to opt in to Escape meaning cancel: date and time return to what they were when the edit began, both halves agree, and the host learns of the restored value before the edit ends. This should work from either half. Forms that do not opt in must behave as today.

The picker's key handler puts Keys.Enter and Keys.Escape on the same case, and both do one thing: raise EndEdit with the key's event args. Nothing is written back to either child. A user who picks a wrong date and presses Escape, expecting the usual cancel, gets the same outcome as a user who confirms.

The control cannot do better at present because it keeps no memory of where an edit started. The Value setter hands its argument straight to the selector, and once a child has been changed the earlier date is gone. The host could look at the KeyEventArgs it receives, recognise Escape and assign an older value, but then every host has to keep its own copy of the starting value.

Take a concrete case. The host assigns 2024-03-10 08:30, the user picks 2024-03-12 in the picker, then presses Escape. Under the present lines EndEdit is raised and Value still carries 12 March. With the new option on, the selector goes back to 2024-03-10 08:30, the picker gets the converted form of that same date, ValueChanged is raised once, and only then EndEdit. With the option off, Escape raises EndEdit alone and 12 March stays.

It has to be an option because Escape as a plain way of finishing is the established behaviour. The drop-down editor in this program subscribes to both ValueChanged and EndEdit on this control, and it may well rely on Escape keeping the value. So EscapeRestoresValue starts as false, and a form sets it to true where cancel is wanted.

The main question is what counts as the start of an edit. I remember the selector's value at four moments: at construction, when Value is assigned from outside, when an edit is finished by acceptance, and when focus leaves the control. I read the value back from the selector rather than keeping the assigned argument. If the selector normalises what it is given, for instance by dropping seconds, the later comparison is then against something it can really return.

Taking the starting point on focus entering looks more natural, but it has a trap. If a button in the selector can be clicked without taking focus, the date may already have changed by the time focus arrives, and the changed date would be remembered as the original. Leaving is safer: whatever stands in the control at that point has been kept, so it is the right base for the next visit.

The Value setter needs one exception. A ValueChanged subscriber may assign Value while one child is being written from the other, when isUpdating is true. Treating that as a fresh start would move the base in the middle of the user's edit, so the setter leaves the base alone during that time. Any other assignment, such as a host loading the next record into the same editor, does begin a new edit, even if the control has focus throughout.

For the restore I write both children myself under isUpdating, instead of assigning the selector and letting its change handler carry the date across. When DefaultDate is set, that handler can hold the picker on its previous date, and here the previous date is the very one the user has just cancelled. Writing the picker directly leaves the two halves agreeing. A remembered null empties the picker by setting DateValue to 0, the way an empty date is already described on the picker side.

ValueChanged is raised after isUpdating is cleared, and that order is deliberate. The comment at UpdatingCompleted says the grid editors write the cell only when it is true. If an intermediate date has already reached a cell, the host must be able to write the restored one over it. Raising the event while the flag is still set would hide the restored value from exactly those hosts. The event also has to come before EndEdit, since a host may close or read the editor there.

If nothing has changed since the start, the restore returns at once. Pressing Escape straight after opening the editor therefore raises EndEdit and no ValueChanged, which avoids marking a record as modified for an edit that never happened. For example, with a start of null and a selector that is still empty, neither child is written.

The picker's KeyDown does not cover the other half of the control, and a cancel that works only in the lower part would be confusing, above all for someone changing the time. Escape from inside the selector normally travels up through ProcessDialogKey, so I override that in this control and act only when the option is on and the selector contains the focus. It passes a KeyEventArgs for Escape, so the host sees the same kind of argument from both halves. The picker is left to its own KeyDown handler, so one key press does not end the edit twice. Whether the selector or its time box consumes Escape itself still has to be checked, because then the key would not arrive here.

Enter, PublicSet and both Escape paths now meet in FinishEdit, which either restores or accepts and then raises EndEdit. Acceptance moves the base to the current value before the event goes out, so a host that assigns a new Value inside its EndEdit handler still has the last word. An Escape with the option off counts as acceptance too, since the value is kept. If a form turns the option on later, it will not jump back to a date from an edit that was finished long ago.

One thing I want to try by hand is text that is only half typed in the picker. If the picker parses its text after KeyDown, its value could change once the edit has been finished, and I would have to look at the order again. It is probably fine for dates chosen from the calendar. The same trial should show that the picker does not answer Escape with some change of its own after the restore.

A test should fix these outcomes. With the option off, Escape raises EndEdit once, raises no ValueChanged and keeps 12 March. With it on, Value is 2024-03-10 08:30 again, ValueChanged comes once with UpdatingCompleted true, and EndEdit follows. Starting from null ends in null with the picker's DateValue at 0. Enter followed by a second change and Escape returns to the date that Enter accepted, not to the one before it. A DefaultDate later than the starting date should also be tried, to confirm that the picker does not stay on the cancelled date.

@@ -4,6 +4,8 @@
  * other child under the isUpdating flag, so the write-back does not bounce between them, and then
  * raises ValueChanged. Value and DefaultDate read and write the selector, so the picker only
  * mirrors it. Enter or Escape in the picker, or the selector's PublicSet event, raise EndEdit.
+ * With EscapeRestoresValue on, Escape in either child first puts back the value the edit started
+ * from and then raises EndEdit.
  * PrepareMe applies the program style to the control and both children.
  */
 using System;
@@ -52,7 +54,13 @@
         public DateTime? Value
         {
             get { return yXDigitalTimeDateSelector1.Value; }
-            set { yXDigitalTimeDateSelector1.Value = value; }
+            set
+            {
+                yXDigitalTimeDateSelector1.Value = value;
+                // An assignment from outside starts a new edit. One made by a ValueChanged
+                // subscriber while the children are being synchronised belongs to the running edit.
+                if (!isUpdating) MarkEditStart();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -73,6 +81,24 @@
         bool isUpdating=false;
         // False while the date and time parts are being set from each other (the grid editors write the cell only when true).
         public bool UpdatingCompleted { get { return !isUpdating; } }
+
+        /// <summary>
+        /// The selector value, date and time, that the running edit started from; null means the
+        /// edit started without a date.
+        /// </summary>
+        private DateTime? editStartValue;
+
+        private bool escapeRestoresValue = false;
+        /// <summary>
+        /// When true, Escape cancels the edit: both children go back to the value the edit started
+        /// from, ValueChanged is raised if that changes anything, and EndEdit follows. When false
+        /// (the default), Escape in the picker only raises EndEdit and the value is kept.
+        /// </summary>
+        public bool EscapeRestoresValue
+        {
+            get { return escapeRestoresValue; }
+            set { escapeRestoresValue = value; }
+        }
         #endregion
         public YxDateTime()
         {
@@ -107,6 +133,8 @@
             // Focusing the selector's time box raises ValueChanged with null event args even
             // though no date has changed.
             yXDigitalTimeDateSelector1.TimeControl.Enter += new EventHandler(Txb_Enter);
+            // Until a Value is assigned, an edit starts from what the new selector holds.
+            MarkEditStart();
         }
 
         void Txb_Enter(object sender, EventArgs e)
@@ -116,25 +144,28 @@
 
         /// <summary>
         /// Enter and Escape both end editing and pass their KeyEventArgs on as the event args;
-        /// other keys are ignored.
+        /// Escape counts as a cancel, which matters only with EscapeRestoresValue on. Other keys
+        /// are ignored.
         /// </summary>
         void dateTimePickerPersian1_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    FinishEdit(false, e);
+                    break;
                 case Keys.Escape:
-                    EndEditHandler(this, e);
+                    FinishEdit(true, e);
                     break;
             }
         }
 
         /// <summary>
-        /// Forwards the selector's PublicSet as EndEdit.
+        /// Forwards the selector's PublicSet as EndEdit; the current value is accepted.
         /// </summary>
         void yXDigitalTimeDateSelector1_PublicSet(object sender, EventArgs e)
         {
-            EndEditHandler(this, e);
+            FinishEdit(false, e);
         }
 
         /// <summary>
@@ -152,6 +183,47 @@
         void yxDateTimeControl1_ValueChanged(object sender, EventArgs e)
         {
            }
+
+        /// <summary>
+        /// Remembers the current value as the one a later cancel goes back to. It is read from the
+        /// selector, so it is a value the selector can really return.
+        /// </summary>
+        private void MarkEditStart()
+        {
+            editStartValue = yXDigitalTimeDateSelector1.Value;
+        }
+
+        /// <summary>
+        /// Ends the running edit and raises EndEdit. A cancelled edit is rolled back first when
+        /// EscapeRestoresValue is on; in every other case the current value is accepted and
+        /// becomes the start of the next edit.
+        /// </summary>
+        private void FinishEdit(bool cancelled, EventArgs e)
+        {
+            if (cancelled && escapeRestoresValue) RestoreEditStart();
+            else MarkEditStart();
+            EndEditHandler(this, e);
+        }
+
+        /// <summary>
+        /// Puts both children back to the value the edit started from. Does nothing when the
+        /// value has not changed since then.
+        /// </summary>
+        private void RestoreEditStart()
+        {
+            DateTime? start = editStartValue;
+            if (yXDigitalTimeDateSelector1.Value == start) return;
+            // Both children are written here, because the selector's change handler may leave the
+            // picker on the cancelled date when DefaultDate is set.
+            isUpdating = true;
+            yXDigitalTimeDateSelector1.Value = start;
+            if (start == null) dateTimePickerPersian1.DateValue = 0;
+            else dateTimePickerPersian1.Value = PersianCalendarDate.ChangeToSh(start.Value);
+            isUpdating = false;
+            // Raised after the flag is cleared, so that hosts which check UpdatingCompleted also
+            // take over the restored value.
+            ValueChangedHandler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Picker to selector: a DateValue above 0 is copied to the selector as a date, and 0 or
@@ -197,6 +269,30 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Leaving the control keeps the value it shows, so the next edit starts from there.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            MarkEditStart();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the edit from inside the selector as well. The picker has its own
+        /// KeyDown handler, so its keys are passed on untouched.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (escapeRestoresValue && (keyData & Keys.KeyCode) == Keys.Escape
+                && yXDigitalTimeDateSelector1.ContainsFocus)
+            {
+                FinishEdit(true, new KeyEventArgs(keyData));
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void PrepareMe()
         {
             // The back colour comes from ProgramProperties; then each child runs its own
